The test helpers repeat the same plumbing in several places. Both Run's cleanup and the dialog-answering timer copy Application.OpenForms into a list the same way. Mouse and Key both look up and reflectively call a protected Control handler on the view's window.

The reflective calls also fail badly. A mistyped kind gives a bare NullReferenceException. An exception thrown by the view's own handler reaches the test wrapped in a TargetInvocationException.

I want each piece of plumbing to live in one place. An unknown handler name should fail with a clear missing-method error. A handler's exception should reach the test unwrapped, with its original stack trace.

Two pieces of plumbing are written twice in this helper class. The first is the form snapshot. Run's finally block disposes every open form with Application.OpenForms.Cast<Form>().ToList(), and a comment explains why the copy is needed. The Dialogs timer tick builds the same list before it walks the forms. It needs the copy for the same reason, because clicking a message box button or the file dialog's open/save button closes that form while the loop runs. Only one of the two sites carries the explanation. I want a single private OpenForms() that returns the copy, with the reason written once in its summary.

The second is raising an event on the view. Mouse builds "On" + kind and Key picks "OnKeyDown" or "OnKeyUp". Both then call typeof(Control).GetMethod(name, Any).Invoke(view.HWin, new object[] { args }). This should be one private Raise(view, handler, args), so the two public helpers only decide which handler and which event arguments to use.

The shared Raise also fixes two weaknesses. GetMethod returns null for a name Control does not declare. Take Mouse(view, "Mousedown", MouseButtons.Left, 10, 10), with a lowercase d. Today the lookup gives null, and the Invoke on it throws a NullReferenceException that names nothing. With Raise, the null is checked and a MissingMethodException is thrown naming Control and "OnMousedown". That matches how Get already reports an unknown field with MissingFieldException. The other weakness is that MethodInfo.Invoke wraps whatever the handler throws. Suppose the view's mouse-down code throws an InvalidOperationException. Run catches it and rethrows it faithfully, but what it catches is the TargetInvocationException, so the test report starts with the reflection wrapper. Raise catches TargetInvocationException and rethrows its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, just as Run already does for the action's own error.

I keep the lookup itself as it is, GetMethod(handler, Any) on typeof(Control). I considered passing the argument type to choose an overload. Every handler Mouse and Key reach today is declared once on Control, though, and an exact-type lookup could stop "Click"-style kinds from working. Those take EventArgs, and Mouse's MouseEventArgs is accepted for them today. Any stays the flag set for instance members, public or not, which covers the protected handlers. Mouse still moves Cursor.Position first, so code that reads the real cursor sees the same point as before. Its comment about kind naming the handler without "On" stays true.

A few edge cases. Rethrowing InnerException assumes the wrapper always has one, which holds for TargetInvocationException raised by Invoke. Exceptions that come from the lookup or argument binding, rather than from the handler, are not TargetInvocationException, so they pass through unchanged. OpenForms returns a List<Form>. System.Collections.Generic and System.Linq are already imported, so no new import is needed. Run's cleanup comment moves into the helper's summary. Left in Run, it would describe a copy that Run no longer makes itself.

Caller-visible behaviour changes in exactly the two failure cases above. A wrong kind now raises MissingMethodException instead of NullReferenceException. A throwing handler now surfaces as its own exception type instead of TargetInvocationException. Successful calls invoke the same method on view.HWin with the same arguments. Dialogs still records msgbox_text, clicks the same button index and fills fileNameComboBox the same way. Run still disposes every form that was open when the action ended.

A test should pin both failure paths. Calling Mouse with a made-up kind inside Run should throw MissingMethodException. A view whose key handler throws should make Key throw that same exception type, not a reflection wrapper. A plain MouseDown/MouseUp pair and a Dialogs call answering a message box should behave as they do now. That shows the shared helpers do not change the happy path.

Key's Keys argument and Mouse's delta pass through untouched into KeyEventArgs and MouseEventArgs. Raise only sees an EventArgs and a handler name. I put it right after Key so the three event helpers stay together.

@@ -71,13 +71,17 @@
                 catch (Exception ex) { error = ex; }
                 finally
                 {
-                    // The list is copied first because disposing a form removes it from OpenForms
-                    // during enumeration.
-                    foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+                    foreach (var form in OpenForms()) form.Dispose();
                 }
             }));
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
+
+        /// <summary>
+        /// Copies Application.OpenForms into a list, because disposing or closing a form removes
+        /// it from OpenForms and would break an enumeration still walking it.
+        /// </summary>
+        private static List<Form> OpenForms() => Application.OpenForms.Cast<Form>().ToList();
 
         public static T Get<T>(object obj, string name)
         {
@@ -104,7 +108,7 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                    foreach (var form in OpenForms())
                     {
                         if (form.GetType().Name == "MessageBoxForm")
                         {
@@ -153,12 +157,25 @@
             // The real cursor is moved too, for code that reads Cursor.Position. Kind names the
             // protected handler without "On", for example "MouseDown".
             Cursor.Position = view.HWin.PointToScreen(new Point(x, y));
-            typeof(Control).GetMethod("On" + kind, Any).Invoke(view.HWin, new object[] { new MouseEventArgs(button, 1, x, y, delta) });
+            Raise(view, "On" + kind, new MouseEventArgs(button, 1, x, y, delta));
         }
 
         public static void Key(FormSuperRender view, Keys key, bool down)
         {
-            typeof(Control).GetMethod(down ? "OnKeyDown" : "OnKeyUp", Any).Invoke(view.HWin, new object[] { new KeyEventArgs(key) });
+            Raise(view, down ? "OnKeyDown" : "OnKeyUp", new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Calls the protected Control handler named handler on the view's window with args. An
+        /// unknown name throws MissingMethodException, and an exception thrown by the handler is
+        /// rethrown as itself with its original stack trace instead of wrapped by reflection.
+        /// </summary>
+        private static void Raise(FormSuperRender view, string handler, EventArgs args)
+        {
+            var method = typeof(Control).GetMethod(handler, Any);
+            if (method == null) throw new MissingMethodException(typeof(Control).FullName, handler);
+            try { method.Invoke(view.HWin, new object[] { args }); }
+            catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
         }
 
         /// <summary>
